The noise figure trace draws its points in whatever order the frequency list holds them. When that list is not ascending, the line runs back over itself and the graph is hard to read as noise figure against frequency. The trace, and anything else that takes its waveform, should get the points in ascending order of frequency, with every value still tied to the frequency it was measured at. Points that share a frequency should keep their order from the list. Exported data should stay as it is today, in the order of the frequency list.

NoiseFigureTrace reads two arrays, the frequency list and the Y axis values, and pairs them by index with Zip. The resulting points go straight into a PointWaveform, so the order of the points is exactly the order of the frequency list. Nothing between the read and the waveform looks at whether the frequencies ascend, and nothing in the comments asks for a sorted list.

That matters because the result is a line against a frequency axis. Take a list of 2 GHz, 1 GHz and 3 GHz with noise figures of 4, 3 and 5 dB. Today the waveform holds (2 GHz, 4), (1 GHz, 3), (3 GHz, 5). A line joining neighbouring points goes left from 2 to 1 GHz and then right across the whole span to 3 GHz, passing over the region it has just covered. The true shape, a steady rise from 3 to 5 dB, is lost. The frequency list is probably something the user configures, so an unsorted one is an ordinary input.

The cure is to order the points by their X value before they become the waveform. With the same input the waveform then holds (1 GHz, 3), (2 GHz, 4), (3 GHz, 5), and the line moves in one direction only. I want this in NoiseFigureTrace itself, because that is where the waveform is made; anyone who takes it, directly or through GetDefaultTraceData, then gets the same ordered points and no consumer has to sort for itself.

The sequence of the two steps is important. The index is the only thing that links a value to its frequency, so pairing has to come first and sorting second. Suppose the list is 3, 1 and 2 GHz but only two values, 5 and 3, have arrived. Pairing first gives (3 GHz, 5) and (1 GHz, 3), which sort to (1 GHz, 3) and (3 GHz, 5). Sorting the frequencies first would pair 5 dB with 1 GHz and 3 dB with 2 GHz, which is a plausible looking but false trace. Sorting whole points avoids that, and the rule that points stop at the shorter array keeps its present meaning.

Sorting the frequency list attribute, or asking for a sorted list when it is set, would be another route. I reject it: the list is configuration that belongs to the user, and its order probably also decides the order in which the instrument measures. A display concern should not reach back into that. The trace can put its own copy of the points in order and leave the attribute alone.

Repeated frequencies need a decision. A list such as 1 GHz, 1 GHz, 2 GHz is legitimate, and the two readings at 1 GHz should not change places from one refresh to the next. LINQ's OrderBy is a stable sort, so equal keys stay in list order, whereas Array.Sort gives no such promise. That settles the choice, and I want a short comment beside the call so that nobody swaps it later for an in-place sort.

The export is the part that would otherwise change by accident. CollectTraceDataItems takes its waveforms from GetDefaultTraceData, so once the trace is ordered the exported points would be reordered too. Someone comparing an export with the configured list, or with an earlier export, probably relies on the positions matching, and a table does not suffer from unsorted rows the way a line does. So the export should build its waveform from the points in list order. It keeps the same label, the same Strings.NF name and the same empty result when there are no points.

That gives two consumers of the same paired points, so the pairing belongs in one private method that returns them in list order. The property sorts what it returns and the export uses it as it stands. The check on Viewable moves there as well: a hidden Y axis attribute yields an empty array at once, which is what zipping with an empty array produces today. An array attribute without a value still falls back to an empty array on either side.

For callers, the factory that constructs NFTrace passes the same arguments as before and needs no change. What can be noticed is the sample order in the waveform when the list does not ascend. Code that uses a sample index to look up an entry in the frequency list would now be off; markers are the place I would check for that, though they probably work on the waveform's own points. For a list that already ascends, nothing changes at all.

Tests should pin the unsorted three point example for both the trace and the export, expecting ascending order from the first and list order from the second. I would add the case with fewer values than frequencies, since it catches sorting before pairing, and one with a repeated frequency to hold the stable order. A hidden Y axis attribute should still give no points and no exported item. The comments on the class, the property, the default data and the export also need to state which order each one uses, because the two now differ on purpose.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Noise figure trace: the values of the Y axis attribute drawn against the frequencies of the
-    /// frequency list attribute, both read as arrays of doubles.
+    /// frequency list attribute, both read as arrays of doubles. The frequency list may be in any
+    /// order: the trace is drawn in ascending order of frequency, while the exported data keeps the
+    /// order of the list.
     /// </summary>
     internal sealed class NFTrace : BaseTrace, INFTrace, IPointWaveformArrayTrace
     {
@@ -57,16 +59,16 @@
         public override IGraphConfiguration GraphConfiguration => _graphConfiguration;
 
         /// <summary>
-        /// Gets the noise figure against frequency; points go as far as the shorter of the two
-        /// arrays, and a hidden Y axis attribute gives no points.
+        /// Gets the noise figure against frequency, in ascending order of frequency; points go as
+        /// far as the shorter of the two arrays, and a hidden Y axis attribute gives no points.
         /// </summary>
         public PointWaveform NoiseFigureTrace
         {
             get
             {
-                var frequencies = (_frequencyListAttribute as IArrayAttribute<double>)?.CurrentValue ?? new double[0];
-                var values = _yAxisAttribute.Viewable ? (_yAxisAttribute as IArrayAttribute<double>)?.CurrentValue ?? new double[0] : new double[0];
-                var points = frequencies.Zip(values, (frequency, value) => new Point(frequency, value)).ToArray();
+                // An unsorted list would make the line run back over itself. OrderBy is stable, so
+                // points that share a frequency keep their order from the list.
+                var points = GetPointsInListOrder().OrderBy(point => point.X).ToArray();
                 return new PointWaveform(Label, points);
             }
         }
@@ -80,7 +82,7 @@
         }
 
         /// <summary>
-        /// Gets the noise figure waveform when it holds points.
+        /// Gets the noise figure waveform, in ascending order of frequency, when it holds points.
         /// </summary>
         public IEnumerable<PointWaveform> GetDefaultTraceData()
         {
@@ -104,17 +106,36 @@
         }
 
         /// <summary>
-        /// Exports the noise figure against frequency under the measurement name.
+        /// Exports the noise figure against frequency under the measurement name. The points keep
+        /// the order of the frequency list, so that they can be matched with its entries.
         /// </summary>
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
-            var pointWaveforms = GetDefaultTraceData().ToList();
-            if (!pointWaveforms.Any())
+            var points = GetPointsInListOrder();
+            if (points.Length == 0)
             {
                 return Enumerable.Empty<IDataItem>();
             }
 
+            var pointWaveforms = new List<PointWaveform> { new PointWaveform(Label, points) };
             return new PointsArrayDataItem(Strings.NF, pointWaveforms, parent).ToEnumerable();
+        }
+
+        /// <summary>
+        /// Pairs each noise figure with the frequency at the same index, in the order of the
+        /// frequency list. The index is all that ties a value to its frequency, so any sorting has
+        /// to be done on the points returned here and not on the arrays.
+        /// </summary>
+        private Point[] GetPointsInListOrder()
+        {
+            if (!_yAxisAttribute.Viewable)
+            {
+                return new Point[0];
+            }
+
+            var frequencies = (_frequencyListAttribute as IArrayAttribute<double>)?.CurrentValue ?? new double[0];
+            var values = (_yAxisAttribute as IArrayAttribute<double>)?.CurrentValue ?? new double[0];
+            return frequencies.Zip(values, (frequency, value) => new Point(frequency, value)).ToArray();
         }
     }
 }
